Both tests in the config test class repeat the same setup and cleanup by hand. Each one saves the old shared ConfigPath, makes a temporary folder, points the path at it, builds file paths inside it, and then restores the path and deletes the folder in its own finally block. Only the first test also puts the thread culture back. Any new config test would have to copy this pattern and could easily miss one of the steps. The isolation should live in one shared place that every test uses the same way. All existing checks must stay as they are.

Both facts in this class work on process-wide singletons. CommonConfig.Handle and AdministratorConfig.Handle live for the whole test run, and AdministratorConfig reads and writes its file in the folder named by CommonConfig.ConfigPath. Each test therefore starts with the same steps: read the current ConfigPath into a local, call NewFolder to get an empty GUID-named directory under the temp path, and assign it to ConfigPath inside a try. The finally block then writes the old path back and deletes the directory.

The steps are the same in both tests, but they are not complete in both. The first test also captures Thread.CurrentThread.CurrentCulture, because CommonConfig.Load applies UserDateString to the thread's culture, and it restores that culture in its finally. The second test does not capture the culture. Each test also builds its file path by hand with Path.Combine(folder, "...xml"), and reaches ConfigPath through a different local: config in the first test, common in the second.

So the isolation rule for this class really lives in two hand-written copies that differ slightly. Whoever writes the third config test has to copy one of them and decide which restorations apply. Forgetting one leaks a changed path or culture into other tests in the same collection. The xUnit collection only makes those tests run one after another. It does not clean up after them.

I want a single owner of the "temporary config folder" state. A small private nested class, ConfigFolderScope, that implements IDisposable fits. Its constructor captures the old ConfigPath and the current culture, creates the GUID-named folder (same naming as NewFolder, so the folder name format stays the same), and points CommonConfig.Handle.ConfigPath at it. FileIn(name) joins a file name onto that folder. Dispose puts the path and culture back and deletes the folder recursively, just as the first finally block does now. NewFolder is then used only by this class, so its body moves into the constructor and the method goes away. It is private, so nothing outside the class can depend on it.

The obvious shape would be a using statement around each test body. That would reindent roughly fifty lines of the first test and thirty of the second without changing any of them, which makes the test logic harder to review. A using declaration would avoid the reindent, but it needs a newer language version than anything this file shows it relies on. So I keep the existing try/finally skeleton, create the scope just before the try, and call scope.Dispose() in the finally. This is exactly what a using statement compiles to, so the guarantee is the same, and the assertion lines stay as they are.

The password is the one piece of cleanup that does not belong in the scope. Only the first test sets SelectedRIOViewPassword, and its finally clears it to string.Empty rather than restoring an earlier value. If the scope cleared the password on dispose, the second test would start changing singleton state it never touches. So the first test's finally keeps its own line that clears the password and then calls scope.Dispose(). The order becomes password, then path, culture and folder. Before, the password was cleared between the path and the culture, but these assignments do not depend on each other, so the order does not matter.

Restoring the culture moves into the scope, so the second test now also restores the culture. Under the current lines that test never captures the culture. If AdministratorConfig.Load or Save ever set the thread culture, the change would leak out of it. I doubt either does, but the behaviour needs checking. Either way, restoring a culture that was not changed assigns the same object back, so the second test observes nothing different. For example, if the run starts in en-US and ConfigPath is some earlier folder, both tests end with en-US and that earlier folder today, and they end the same way afterwards.

Concrete values show the scope matches the old behaviour. In the first test, today oldPath holds the earlier ConfigPath and folder is something like the temp path plus "rioview-config-" and 32 hex digits. ConfigPath takes that folder value, and the final DoesNotContain reads Path.Combine(folder, "CommonConfig.xml"). With the scope, the constructor produces the same kind of folder, ConfigPath takes the same value, and scope.FileIn("CommonConfig.xml") returns the same combined path. In the second test, the local file becomes scope.FileIn("AdministratorConfig.xml"), which is the same path the truncated-XML write and the later reads use today.

In the second test the common local was only used to set and restore ConfigPath. The scope now does both through CommonConfig.Handle, so the local becomes dead and I drop it. The comment above the AdministratorConfig handle still needs to explain why this file appears in the scope's folder: AdministratorConfig follows CommonConfig.ConfigPath. I reword it to say that rather than "moving the common path moves this file too", because the test no longer moves anything itself.

Several comments become false with this change, so I fix each one. The file header says each test "puts the old path back in a finally block"; it should say the tests share one helper that restores the path and culture, still from a finally block. The comment before the first test's ConfigPath assignment describes pointing ConfigPath "here"; once the assignment moves into the scope, it should say the scope has already done it. The comment in the middle of the first test says the culture is "saved before the test and restored in finally"; it should credit the scope. The comment in the first finally should name only what that block does now: clear the password and hand the rest to the scope.

There is one edge case in construction order. Today ConfigPath is assigned inside the try, so a failing assignment would still run the finally and delete the folder. In the scope, the folder is created and ConfigPath is assigned in the constructor, before any try exists. If the setter threw, the temporary folder would be left behind. A property setter that stores a string is unlikely to throw, and leaving an empty temp folder behind is harmless. I accept that rather than add a try/catch to the constructor. I also leave out a disposed flag: each test calls Dispose exactly once in its finally, and a guard against double disposal is not what this refactor is about.

No assertion changes. The first test still checks the date string, the day-first formatted date, the viewer position, the colour, the favourite list, both print entries with their types and fields, the reloaded password, and that the password is absent from CommonConfig.xml. The second test keeps its full sequence: missing file, save, truncated file, save that leaves it alone, IsLoaded set, save that overwrites, reload. Both tests still run in the "CommonConfig" collection, so the scope never overlaps with another test's scope.

Going forward, the scope itself is what a new test should rely on. After Dispose, CommonConfig.Handle.ConfigPath and the thread culture equal what they were before construction, and the folder no longer exists. The two facts already exercise the first two points indirectly, through their effect on later tests in the collection. Any future test that writes other config files into the folder gets the cleanup for free through FileIn and Dispose.

@@ -2,8 +2,8 @@
  * Checks the saved settings singletons against files in a fresh temporary folder. CommonConfig
  * sends its values through Save and Load, and its password through separate calls.
  * AdministratorConfig shows what Load and Save do when the file is missing or cannot be read. Each
- * test points the shared ConfigPath at its own folder and puts the old path back in a finally
- * block, so other tests see the settings as they were.
+ * test points the shared ConfigPath at its own folder through one shared scope that puts the old
+ * path and culture back from a finally block, so other tests see the settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,53 @@
     public class ConfigTests
     {
         /// <summary>
-        /// Each call makes a new GUID-named folder, so each test saves into an empty place and its
-        /// files never meet those of another run.
+        /// Points the shared CommonConfig.ConfigPath at a new GUID-named folder, so each test saves
+        /// into an empty place and its files never meet those of another run. Dispose puts back
+        /// the path and the current thread's culture that were in place before and deletes the
+        /// folder, so other tests see the settings as they were.
         /// </summary>
-        private static string NewFolder()
+        private sealed class ConfigFolderScope : IDisposable
         {
-            string folder = Path.Combine(Path.GetTempPath(), "rioview-config-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            return folder;
+            private readonly CommonConfig common = CommonConfig.Handle;
+            private readonly string oldPath;
+            private readonly CultureInfo oldCulture;
+            private readonly string folder;
+
+            public ConfigFolderScope()
+            {
+                oldPath = common.ConfigPath;
+                oldCulture = Thread.CurrentThread.CurrentCulture;
+                folder = Path.Combine(Path.GetTempPath(), "rioview-config-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                common.ConfigPath = folder;
+            }
+
+            /// <summary>
+            /// The full path of a file with the given name inside the temporary folder.
+            /// </summary>
+            public string FileIn(string name)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            public void Dispose()
+            {
+                common.ConfigPath = oldPath;
+                Thread.CurrentThread.CurrentCulture = oldCulture;
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
         public void CommonConfigIsSavedAndLoadedBackWithThePasswordKeptApart()
         {
             CommonConfig config = CommonConfig.Handle;
-            string oldPath = config.ConfigPath;
-            CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
-            string folder = NewFolder();
+            ConfigFolderScope scope = new ConfigFolderScope();
             try
             {
-                // Pointing ConfigPath here makes Save, SavePassword, Load and LoadPassword work on
-                // files inside the temporary folder; the last assertion reads CommonConfig.xml
+                // The scope has pointed ConfigPath at its folder, so Save, SavePassword, Load and
+                // LoadPassword work on files inside it; the last assertion reads CommonConfig.xml
                 // from it.
-                config.ConfigPath = folder;
                 config.UserDateString = "dd/MM/yyyy";
                 config.ViewerLeftPosition = 12.5;
                 config.ImplantColor = Color.Red;
@@ -73,8 +97,8 @@
 
                 Assert.Equal("dd/MM/yyyy", config.UserDateString);
                 // Load also applies UserDateString to the current thread's culture, so a January
-                // date now formats day first with slashes; this is why the culture is saved before
-                // the test and restored in finally.
+                // date now formats day first with slashes; this is why the scope saves the culture
+                // before the test and puts it back when disposed.
                 Assert.Equal("02/01/2020", new DateTime(2020, 1, 2).ToShortDateString());
                 Assert.Equal(12.5, config.ViewerLeftPosition);
                 Assert.Equal(Color.Red, config.ImplantColor);
@@ -88,32 +112,27 @@
                 Assert.Equal(105, scp.TargetPort);
                 Assert.Equal(12, scp.BitStored);
                 Assert.Equal("secret-word", config.SelectedRIOViewPassword);
-                Assert.DoesNotContain("secret-word", File.ReadAllText(Path.Combine(folder, "CommonConfig.xml")));
+                Assert.DoesNotContain("secret-word", File.ReadAllText(scope.FileIn("CommonConfig.xml")));
             }
             finally
             {
-                // The singleton lives for the whole test run, so the path, the password and the
-                // culture are restored even when an assertion fails.
-                config.ConfigPath = oldPath;
+                // The singleton lives for the whole test run, so the password is cleared and the
+                // scope restores the path and the culture even when an assertion fails.
                 config.SelectedRIOViewPassword = string.Empty;
-                Thread.CurrentThread.CurrentCulture = oldCulture;
-                Directory.Delete(folder, true);
+                scope.Dispose();
             }
         }
 
         [Fact]
         public void MissingOrBrokenFileKeepsTheValuesAndABrokenFileIsOnlyReplacedOnceMarkedLoaded()
         {
-            CommonConfig common = CommonConfig.Handle;
             // AdministratorConfig.xml is read from and written to the folder given by
-            // CommonConfig.ConfigPath, so moving the common path moves this file too.
+            // CommonConfig.ConfigPath, so the scope's folder holds this file too.
             AdministratorConfig config = AdministratorConfig.Handle;
-            string oldPath = common.ConfigPath;
-            string folder = NewFolder();
-            string file = Path.Combine(folder, "AdministratorConfig.xml");
+            ConfigFolderScope scope = new ConfigFolderScope();
+            string file = scope.FileIn("AdministratorConfig.xml");
             try
             {
-                common.ConfigPath = folder;
                 config.MachineModelName = "Model-0";
 
                 // No file exists yet, so Load returns false, IsLoaded stays false and the value
@@ -148,8 +167,7 @@
             }
             finally
             {
-                common.ConfigPath = oldPath;
-                Directory.Delete(folder, true);
+                scope.Dispose();
             }
         }
     }
